The number literal nodes each spell out the same answer about source locations, and the integer node sets its fields in two separate constructor bodies. A later change to either rule has to be made twice and can easily be missed in one place. Each rule should be stated once for number literals, with no change in behaviour for existing callers.

Both the decimal and the integer node override AssignSourceLocation with an identical getter that returns false. They already share an abstract parent, NumericLiteralExpressionNode, but that class holds nothing except an empty constructor. So the one fact that is common to number literals is written in each leaf and absent from the type that stands for them. The integer node repeats itself a second time: its one-argument constructor assigns _val and sets _isHex to false, while the two-argument constructor assigns the same two fields from its parameters.

Moving the override into NumericLiteralExpressionNode is the natural fix, because that class exists to group these nodes and already sits between them and ExpressionNode. Putting the answer any higher, in ExpressionNode, would touch nodes that have nothing to do with numbers. I leave the override unsealed, so a numeric node that some day needs a different answer can still give one. For the constructors, the short form should delegate to the full one with false. Folding them into a single constructor with an optional isHex parameter looks tidier still, but it would remove the one-argument signature, which anything already compiled against it or looking it up by signature would lose. Keeping both signatures costs almost nothing.

The values stay as they are. Reading AssignSourceLocation on a decimal node built from "4.2" gives false today through its own override, and gives false afterwards through the inherited one. Constructing an integer node with 255 alone stores 255 and false now; afterwards the call passes through the two-argument constructor with 255 and false and stores the same pair. Constructing it with 255 and true runs the same body as before and keeps true. Int64 and long are the same type, so the delegation involves no conversion, and the two constructors differ in argument count, so there is no doubt about which one is chosen.

The one case that deserves a check is another class deriving directly from NumericLiteralExpressionNode. If one exists and does not override the property, it would start to answer false instead of whatever ExpressionNode says. The class is internal, so such a type could probably only live in this assembly, and a search for the base name settles it. The IntelliSense generator tests nodes with "is" against both NumericLiteralExpressionNode and DecimalLiteralExpressionNode; the hierarchy does not move, so those tests keep matching the same objects.

A test should pin down that both leaf nodes still report false for AssignSourceLocation, through whatever access to the protected member the test project has, or indirectly through the location given to a compiled literal. It should also build an integer node through each constructor and confirm that the one-argument form behaves exactly like the two-argument form with false, with a hex node next to it to show that the flag still gets through.

@@ -19,6 +19,15 @@
             : base()
         {
         }
+
+        // The same answer holds for every number literal, so the derived nodes do not repeat it.
+        protected override bool AssignSourceLocation
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
     internal class DecimalLiteralExpressionNode : NumericLiteralExpressionNode
@@ -29,14 +38,6 @@
             : base()
         {
             _val = val;
-        }
-
-        protected override bool AssignSourceLocation
-        {
-            get
-            {
-                return false;
-            }
         }
 
         protected override Expression _GetExpression(ScriptCompiler compiler)
@@ -76,10 +77,8 @@
         private bool _isHex;
 
         public IntegerLiteralExpressionNode(Int64 val)
-            : base()
+            : this(val, false)
         {
-            _val = val;
-            _isHex = false;
         }
 
         public IntegerLiteralExpressionNode(long val, bool isHex)
@@ -87,14 +86,6 @@
         {
             _val = val;
             _isHex = isHex;
-        }
-
-        protected override bool AssignSourceLocation
-        {
-            get
-            {
-                return false;
-            }
         }
 
         protected override Expression _GetExpression(ScriptCompiler compiler)
